The download panel on the detail page shows only a thin bar and a rounded percentage while a movie or episode downloads. For large files that says little: the user cannot tell how much has arrived, how big the file is, how fast it is going or how long is left. A stalled download looks the same as a slow one until the percentage finally changes. When the total size is known, the panel should also show a compact line with the size downloaded out of the total, the current speed and the estimated time left. Completed downloads should show their final size.

Today `Sync` looks up the item for the panel's channel and drives three controls from it. `_bar.Value` takes `item.Progress`. `_percent.Text` becomes `$"{item.Progress:P0}"` when `item.TotalBytes > 0`, and a status word otherwise. The icon row is shown or hidden by status. That is all the feedback the panel gives. The item already carries the total size, and the panel is told about every progress change through `Changed`, so it has enough to say much more than a rounded percentage.

Here is an example. For a 1 GB file, `TotalBytes` is 1,073,741,824. At `Progress` 0.25 the panel shows "25%". Two seconds later at 0.3 it shows "30%". Nothing tells the user that 307.2 MB has arrived, that the rate is about 25.6 MB/s, or that roughly 28 seconds remain. The panel is the only place on the detail page that reports the download, so this information belongs here.

I want a second, smaller text line beneath the percentage. I will call the control `_detail`. It is created next to `_percent` with the same gold foreground, a slightly smaller font and reduced opacity, so it reads as secondary. It is centred and wraps, because the panel is at least 132 wide and about 140 at the default start width. A line like "307.2 MB / 1 GB · 25.6 MB/s · 0:28" does not fit on one row at that width. It is added to `Children` straight after `_percent`, so the order in the panel is bar, percentage, detail, icons.

The downloaded amount is not a separate field the panel can rely on, but it follows from what `Sync` already reads: `Progress` times `TotalBytes`. I clamp the progress to 0..1 before multiplying, so a slightly overshooting value never prints more than the total. I pass `(double)item.Progress` and `(double)item.TotalBytes` into a helper. That way the helper works in doubles whatever integral type the size field has. The cast is harmless if `Progress` is already a double.

Speed is the part that needs state. The service only reports progress, so the panel has to measure it itself. It keeps a baseline of bytes and a UTC timestamp. When a later sample comes at least one second after the baseline, the rate is the byte difference divided by the elapsed seconds. That rate is blended into a running estimate with a smoothing factor of 0.3, and the baseline moves forward. `Changed` can fire many times a second. Without the minimum gap, tiny intervals would make the speed jump around. Without the smoothing, the ETA would flicker with every burst. The first measured rate is used as it stands, so the estimate appears after the first full second and does not slowly climb up from zero.

The other place to compute speed would be inside `OnChanged` on whatever thread raises it. I rejected that. `OnChanged` marshals to the dispatcher and then calls `Sync`, and `Sync` is also called from the constructor, `Hook` and `Start`. Sampling inside `Sync`, on the UI thread, keeps all the new fields single-threaded and needs no locking. The extra calls from `Start` or `Hook` are harmless, because a sample less than a second after the baseline is ignored.

Several situations have to reset the measurement, and I gather them in one small reset that sets the baseline to -1 and the speed to 0. The first is a status other than `Downloading`. After a pause, the time spent paused must not count as slow transfer. The second is no item at all, or an unknown size. The third is progress going backwards, as after a failed or cancelled item is resumed from scratch. There the new value only becomes the baseline. The fourth is `Unhook`. A panel that is unloaded and loaded again would otherwise average over the whole detached period, so the reset sits right after the `Changed -= OnChanged` line.

The ETA is the remaining bytes divided by the smoothed speed. A nearly stalled transfer gives a tiny speed and an enormous number of seconds. `TimeSpan.FromSeconds` throws when the value is far too large. So I show the ETA only when it is at most 100 hours, and I show nothing for speed or time while the speed is zero. The format is "m:ss" under an hour and "h:mm:ss" from an hour up, using the truncated `TotalHours`, so a 30-hour ETA prints "30:00:00" and not "6:00:00".

Sizes use binary units from B to TB with one decimal at most: 268,435,456 bytes prints "256 MB", 322,122,547.2 prints "307.2 MB" and 1,073,741,824 prints "1 GB". Plain bytes print as whole numbers. Unit symbols and the separator are not translated. That matches how "-10s" and "+30s" are already passed to `Icon` elsewhere in the program, and it needs no new `L10nKey` entries that the localisation tables would have to provide.

Which line appears depends on the state. With no item, or with `TotalBytes` not above zero, the detail line is collapsed, and without a known size the percentage falls back to the status word exactly as before. In that case there is nothing honest to say about size or time. A completed item shows only its total size, which fits the existing rule that completed items keep their bar and label. Paused, queued, failed and cancelled items show "done / total" without speed, because the reset has cleared it. A downloading item shows size, then speed and ETA as soon as the estimate exists.

The walk-through for the 1 GB example goes like this. The first `Sync` at 0.25 sets the baseline to 268,435,456 bytes and shows "256 MB / 1 GB". Two seconds later at 0.3, the done figure is 322,122,547.2. The difference of 53,687,091.2 bytes over 2 seconds is 26,843,545.6 B/s. The remaining 751,619,276.8 bytes then take 28 seconds, so the line reads "307.2 MB / 1 GB · 25.6 MB/s · 0:28". The percentage above it still says "30%", unchanged. If the user pauses now, the next `Sync` shows "307.2 MB / 1 GB" and forgets the speed.

The comment in `Sync` says that with no item "all three are collapsed" and that a completed item keeps bar and label. That has to be corrected to mention the size line and the reset. The class summary gains the new line as well. The pause, resume and cancel visibility logic, the percentage text and `Start` stay as they are. So does the static `Icon`, which the downloads page and the player call with their own glyphs and sizes. Its signature is untouched, and `DetailPage` keeps constructing the panel with the same arguments.

I considered a dispatcher timer so that the ETA could tick down between `Changed` events. I am not adding one. The panel deliberately holds no extra subscriptions while detached. Progress and the percentage only move on `Changed` anyway, so a timer-driven line would drift apart from the bar beside it. If the service stops raising events, the whole panel is frozen either way.

A test should pin down the formatter boundaries: 1023 bytes gives "1023 B", 1024 gives "1 KB", and 1,572,864 gives "1.5 MB". It should check the ETA format on both sides of one hour. It should check that a speed small enough to give more than 100 hours leaves the ETA off without throwing. It should drive the sampling with the example values and expect 25.6 MB/s and "0:28". It should check that a pause, progress going backwards and an unload each clear the speed, and that an unknown size keeps the line collapsed while the status word still appears.

@@ -9,7 +9,10 @@
 using GalriTo.ViewModels;
 namespace GalriTo.Controls;
 
-/// <summary>Download for VOD + Start/pause/cancel + progress% beneath.</summary>
+/// <summary>
+/// Download for VOD + Start/pause/cancel + progress% beneath, plus a size/speed/time-left line
+/// when the total size is known.
+/// </summary>
 internal sealed class DownloadActionPanel : StackPanel
 {
     private readonly ShellViewModel _shell;
@@ -22,6 +25,17 @@
     private readonly Button _resume;
     private readonly Button _cancel;
     private bool _hooked;
+    private readonly TextBlock _detail;
+
+    // Speed is measured from successive progress samples at least MinSampleSeconds apart and
+    // smoothed so that bursts of Changed events do not make the estimate jump.
+    private const double MinSampleSeconds = 1.0;
+    private const double Smoothing = 0.3;
+    // Beyond this the time left is meaningless (and would overflow TimeSpan for a near stall).
+    private const double MaxEtaSeconds = 100 * 3600;
+    private double _sampleBytes = -1;
+    private DateTime _sampleTime;
+    private double _speed;
 
     public DownloadActionPanel(
         ShellViewModel shell,
@@ -52,6 +66,15 @@
         _bar = new SimpleProgressBar { Height = 6 };
         _percent = new TextBlock { FontSize = 12, HorizontalAlignment = HorizontalAlignment.Center };
         _percent.Foreground = (Brush)Application.Current.Resources["BrushGold"];
+        _detail = new TextBlock
+        {
+            FontSize = 11,
+            Opacity = 0.8,
+            TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        _detail.Foreground = (Brush)Application.Current.Resources["BrushGold"];
         _icons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
 
         _pause = Icon("\uE769", shell.T(L10nKey.Pause), () => _shell.Session.Downloads?.Pause(_channel.Id));
@@ -64,6 +87,7 @@
 
         Children.Add(_bar);
         Children.Add(_percent);
+        Children.Add(_detail);
         Children.Add(_icons);
 
         // Loaded can fire again after Unloaded, so the panel subscribes on every load and
@@ -102,6 +126,8 @@
         _hooked = false;
         if (_shell.Session.Downloads != null)
             _shell.Session.Downloads.Changed -= OnChanged;
+        // Time spent detached must not count towards the next speed sample.
+        ResetRate();
     }
 
     private void OnChanged()
@@ -115,14 +141,20 @@
     private void Sync()
     {
         var item = _shell.Session.Downloads?.Find(_channel.Id);
-        // A completed item keeps its bar and label but loses the action icons. With no item, all
-        // three are collapsed.
+        // A completed item keeps its bar, label and size line but loses the action icons. With no
+        // item, everything is collapsed and the speed estimate starts over.
         bool show = item != null && item.Status != DownloadStatus.Completed;
         _bar.Visibility = item == null ? Visibility.Collapsed : Visibility.Visible;
         _percent.Visibility = item == null ? Visibility.Collapsed : Visibility.Visible;
         _icons.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
-        if (item == null) return;
+        if (item == null)
+        {
+            _detail.Visibility = Visibility.Collapsed;
+            ResetRate();
+            return;
+        }
         _bar.Value = item.Progress;
+        UpdateDetail(item.Status, (double)item.Progress, (double)item.TotalBytes);
         // A percentage is shown only when the total size is known. For example, Progress 0.5 gives
         // "50%". Otherwise the status text is shown.
         _percent.Text = item.TotalBytes > 0 ? $"{item.Progress:P0}" :
@@ -150,6 +182,80 @@
         _ => _shell.T(L10nKey.StatusQueued)
     };
 
+    private void UpdateDetail(DownloadStatus status, double progress, double total)
+    {
+        // Without a known size there is nothing to measure, so the line stays hidden.
+        if (total <= 0)
+        {
+            _detail.Visibility = Visibility.Collapsed;
+            ResetRate();
+            return;
+        }
+        double done = Math.Clamp(progress, 0, 1) * total;
+        if (status == DownloadStatus.Completed)
+        {
+            _detail.Text = FormatBytes(total);
+            _detail.Visibility = Visibility.Visible;
+            ResetRate();
+            return;
+        }
+        // Only an active transfer has a speed; after a pause the estimate starts over.
+        if (status == DownloadStatus.Downloading) Sample(done);
+        else ResetRate();
+        var text = $"{FormatBytes(done)} / {FormatBytes(total)}";
+        if (status == DownloadStatus.Downloading && _speed > 0)
+        {
+            text += $" · {FormatBytes(_speed)}/s";
+            double seconds = (total - done) / _speed;
+            if (seconds <= MaxEtaSeconds) text += " · " + FormatEta(TimeSpan.FromSeconds(seconds));
+        }
+        _detail.Text = text;
+        _detail.Visibility = Visibility.Visible;
+    }
+
+    private void Sample(double done)
+    {
+        var now = DateTime.UtcNow;
+        // The first sample, or progress going backwards after a restart, only sets the baseline.
+        if (_sampleBytes < 0 || done < _sampleBytes)
+        {
+            _sampleBytes = done;
+            _sampleTime = now;
+            _speed = 0;
+            return;
+        }
+        double seconds = (now - _sampleTime).TotalSeconds;
+        if (seconds < MinSampleSeconds) return;
+        double rate = (done - _sampleBytes) / seconds;
+        _speed = _speed <= 0 ? rate : _speed * (1 - Smoothing) + rate * Smoothing;
+        _sampleBytes = done;
+        _sampleTime = now;
+    }
+
+    private void ResetRate()
+    {
+        _sampleBytes = -1;
+        _speed = 0;
+    }
+
+    // For example 268435456 gives "256 MB" and 1572864 gives "1.5 MB".
+    private static string FormatBytes(double bytes)
+    {
+        string[] units = { "B", "KB", "MB", "GB", "TB" };
+        int unit = 0;
+        while (bytes >= 1024 && unit < units.Length - 1)
+        {
+            bytes /= 1024;
+            unit++;
+        }
+        return unit == 0 ? $"{bytes:0} {units[unit]}" : $"{bytes:0.#} {units[unit]}";
+    }
+
+    // Under an hour "m:ss", otherwise "h:mm:ss" with the full number of hours.
+    private static string FormatEta(TimeSpan remaining) => remaining.TotalHours >= 1
+        ? $"{(int)remaining.TotalHours}:{remaining.Minutes:00}:{remaining.Seconds:00}"
+        : $"{remaining.Minutes}:{remaining.Seconds:00}";
+
     internal static Button Icon(string glyph, string tip, Action click, double size = 36)
     {
         var gold = (Brush)Application.Current.Resources["BrushGold"];
